Pressing refresh in the consolidated cash book throws away whatever the user has set up on the account columns. Sorting by an account's outcome, filtering on its balance or hiding one of its columns is undone every time, even when the same accounts stay selected, so comparing periods means repeating the setup.

Accounts that stay selected should keep the sorting, filters and visibility of their columns across a refresh. Accounts no longer selected should disappear, and newly selected ones should appear. Account bands should still stand before the summary in selection order, with current names and widths fitted to the data.

SetData starts by calling CreateColumnsForAccounts, and that method's first act is RemoveAllAccountColumns. Every band whose Tag is an Account goes, its columns go from the view as well, and then a full new set is built. Nothing compares the old accounts with the new ones, so a refresh over the same selection is treated exactly like a refresh over a completely different one.

The grid keeps a sort order, a filter or a hidden flag on the column object, and a filter refers to the column through its FieldName. Here both go: the column is removed, and its replacement gets a new GUID as FieldName. There is nothing left that the old settings could attach to, which is why they cannot survive even by accident.

Take accounts A and B selected, with the user sorting by A's Credit column, and a refresh for another period with A and B still selected. Under the present lines that Credit column has some FieldName g1; it is removed, and a new Credit column with FieldName g2 appears, visible and unsorted. Under the new lines the band tagged A is found again, the column with g1 stays in the view, and only the records underneath change.

I considered leaving the rebuild alone and copying settings from old columns to new ones. That means listing everything worth copying, such as sort order, sort index, visibility and filter, and rewriting filter criteria to the new field names. Giving the columns a FieldName derived from the account would help the filter but not the rest. Keeping the column object solves all of it without a list that can fall behind, so the new code reconciles the existing bands with the requested accounts.

The reconciliation is in ArrangeAccountBands. It collects the present account bands, and for each requested account it takes a matching band out of that collection or creates one. Whatever remains in the collection belongs to accounts that are no longer wanted and is removed together with its columns. Taking bands out, rather than only looking them up, also means that a sequence naming an account twice still yields two bands, as it does now.

Matching uses Equals on the band's Tag. The unbound column handler already depends on account equality, because it asks record.AccountDetails.ContainsKey for the account held in the column's Tag. I do not know whether the selector returns the same Account instances each time; if it returns fresh ones and Account compares by reference, the match probably fails and a new band is built, which is no worse than today. That is worth checking against the Account type.

When a band is kept, its account reference should still be brought up to date. The new records come with the newly passed accounts, and an account may have been renamed in the meantime. The columns now carry a Tuple of account and column kind, which cannot be altered in place. I replace it with a small private class, AccountColumnInfo, whose Account can be set while its ColumnType is fixed at construction. The unbound data handler reads that instead, with the same lookup and the same switch over Debit, Credit and Balance.

Captions need some care. The present code sets the band caption from account.ToString(), sets the column captions from resources and then calls grid.SetDefaultCurrencyCaption on the band. That helper probably decorates one or both of those captions with a currency, and calling it repeatedly on an already decorated caption could repeat the decoration. So UpdateAccountBand puts the plain band and column captions back first and then calls the helper, for new and kept bands alike. For that reason the caption switch becomes a method of its own.

Ordering is the other part that stops being trivial. Today each band is new, starts at the end of the collection, and is moved left to the summary band's index. A kept band may already stand to the left of the summary, and moving it right to that index raises the question of whether the target is counted before or after the band is taken out. I prefer not to depend on the answer.

OrderBands therefore works out the whole wanted sequence: the bands that are not account bands in their current order, with the account bands inserted directly before gridBandSummary. It then walks the positions from 0 upward and moves a band only if it is not yet in place. Everything before the current position is already settled, so each move goes left, the same direction the present code uses.

As a second example, start from [Common, A, B, Summary] and refresh with B and C. Today A and B are both removed and B and C are built anew. With the new lines B is kept, C is added at the end and A is removed, giving [Common, B, Summary, C]. The wanted order is [Common, B, C, Summary]; positions 0 and 1 match already, and C moves from index 3 to index 2. If a record's detail for B has Credit 150, B's kept Credit column shows 150, because its info object names B and Credit.

Since bands now shift around live, possibly sorted columns while the old records are still bound, I put the arranging between gridView.BeginUpdate and EndUpdate, with EndUpdate in a finally block. The rest of SetData stays: the custom sort mode is applied to every column, the headers are shown, the records are bound and BestFitColumns runs. Widths are therefore still fitted on each refresh, which I want, because another period can bring larger amounts. Assigning a new data source to the grid probably leaves column sorting and filters intact, but that has to be confirmed by hand with the library version in use.

One consequence deserves attention. A filter that now survives also applies to the new period, so it may hide rows there, summary rows included, just as it does before the refresh. The auto-filter row is switched on by SetData, so the condition should be there for the user to see and clear. Similarly, a hidden account column stays hidden until the user brings it back or the account leaves the selection and returns with a new band.

The tab that hosts the control only constructs it and calls Init, and SetData keeps its signature, so nothing changes for callers in how they use it. A test should call SetData twice with the same accounts and check that the column objects are the same and that a sort and a hidden flag are still there. Another should go from A, B to B, C and check the band order, the absence of A's columns and B's cell values. Reversing the selection from A, B to B, A would cover the reordering of kept bands, and a second call with no accounts should leave only the bands that are not account bands.

@@ -2,9 +2,10 @@
  * Shows a consolidated cash book: a period, cash accounts, departments and conceptions are chosen
  * as filters, and the refresh button hands them to the controller, while SetData takes the
  * resulting records plus the accounts to show. Init must run before use, because it creates the
- * controller through CreateController and fills the filter defaults. SetData rebuilds one band per
+ * controller through CreateController and fills the filter defaults. SetData shows one band per
  * account, holding unbound debit, credit and balance columns whose cells are read from each
- * record's AccountDetails. Custom sorting keeps initial summary rows first and final summary rows
+ * record's AccountDetails; bands of accounts that stay selected are kept between calls, so the
+ * user's column settings survive. Custom sorting keeps initial summary rows first and final summary rows
  * last, custom drawing separates them with lines, and double-click or the context menu open a
  * record's transaction or document.
  */
@@ -123,13 +124,23 @@
         }
 
         /// <summary>
-        /// Account columns are created before binding so the unbound columns exist when data
-        /// arrives; every column, new ones included, is set to custom sort so all sorting goes
-        /// through gridView_CustomColumnSort.
+        /// Account bands are arranged before binding so the unbound columns exist when data
+        /// arrives, and inside one view update so intermediate band orders are not painted. Every
+        /// column, new ones included, is set to custom sort so all sorting goes through
+        /// gridView_CustomColumnSort.
         /// </summary>
         public void SetData(IEnumerable<ConsolidatedCashBookRecord> records, IEnumerable<Account> accounts)
         {
-            CreateColumnsForAccounts(accounts);
+            gridView.BeginUpdate();
+            try
+            {
+                ArrangeAccountBands(accounts);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+
             foreach (GridColumn column in gridView.Columns)
             {
                 column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
@@ -162,28 +173,93 @@
         }
 
         /// <summary>
-        /// Previous account bands are removed first, so repeated refreshes do not pile up bands.
-        /// Each new band is moved to the summary band's current index, pushing the summary right:
-        /// with bands [Common, Summary], adding A gives [Common, A, Summary], then B gives [Common,
-        /// A, B, Summary], keeping the accounts' order. The band's Tag holds the account so
-        /// RemoveAllAccountColumns can find it.
-        /// </summary>
-        private void CreateColumnsForAccounts(IEnumerable<Account> accounts)
-        {
-            RemoveAllAccountColumns();
+        /// Makes the account bands match the given accounts. A band whose account is still wanted
+        /// is kept together with its columns, so their sorting, filters and visibility outlive the
+        /// refresh; missing bands are created and the bands left over are removed.
+        /// </summary>
+        private void ArrangeAccountBands(IEnumerable<Account> accounts)
+        {
+            var previousBands = GetAccountBands();
+            var accountBands = new List<GridBand>();
             foreach (var account in accounts)
             {
-                var band = gridView.Bands.Add();
-                var gridBandSummaryIndex = gridView.Bands.IndexOf(gridBandSummary);
-                gridView.Bands.MoveTo(gridBandSummaryIndex, band);
-                band.Caption = account.ToString();
-                band.Tag = account;
-
-                CreateAccountColumn(account, band, AccountDetailColumnType.Debit);
-                CreateAccountColumn(account, band, AccountDetailColumnType.Credit);
-                CreateAccountColumn(account, band, AccountDetailColumnType.Balance);
-
-                grid.SetDefaultCurrencyCaption(band);
+                var band = TakeAccountBand(previousBands, account) ?? CreateAccountBand(account);
+                UpdateAccountBand(band, account);
+                accountBands.Add(band);
+            }
+
+            RemoveAccountBands(previousBands);
+            OrderBands(accountBands);
+        }
+
+        /// <summary>
+        /// Account bands are recognized by the account in their Tag; designer bands have none.
+        /// </summary>
+        private List<GridBand> GetAccountBands()
+        {
+            return gridView.Bands.Cast<GridBand>().Where(band => band.Tag is Account).ToList();
+        }
+
+        /// <summary>
+        /// Finds the band of the account and takes it out of the list, so that the list ends up
+        /// with only the bands nobody asked for. Yields null when the account has no band yet.
+        /// </summary>
+        private static GridBand TakeAccountBand(List<GridBand> bands, Account account)
+        {
+            var accountBand = bands.Find(band => band.Tag.Equals(account));
+            if (accountBand != null)
+                bands.Remove(accountBand);
+            return accountBand;
+        }
+
+        /// <summary>
+        /// The new band stands last until OrderBands runs; captions are left to UpdateAccountBand.
+        /// </summary>
+        private GridBand CreateAccountBand(Account account)
+        {
+            var band = gridView.Bands.Add();
+            band.Tag = account;
+
+            CreateAccountColumn(account, band, AccountDetailColumnType.Debit);
+            CreateAccountColumn(account, band, AccountDetailColumnType.Credit);
+            CreateAccountColumn(account, band, AccountDetailColumnType.Balance);
+            return band;
+        }
+
+        /// <summary>
+        /// Points the band and its columns at the given account instance. The plain captions are
+        /// set again before the currency is applied, so a kept band is captioned like a new one.
+        /// </summary>
+        private void UpdateAccountBand(GridBand band, Account account)
+        {
+            band.Caption = account.ToString();
+            band.Tag = account;
+            foreach (GridColumn column in band.Columns)
+            {
+                var columnInfo = column.Tag as AccountColumnInfo;
+                if (columnInfo == null)
+                    continue;
+
+                columnInfo.Account = account;
+                column.Caption = GetAccountColumnCaption(columnInfo.ColumnType);
+            }
+
+            grid.SetDefaultCurrencyCaption(band);
+        }
+
+        /// <summary>
+        /// Puts the account bands, in the given order, directly before the summary band; other
+        /// bands keep their relative order. Positions are settled from the left, so a band is only
+        /// ever moved left: [Common, B, Summary, C] becomes [Common, B, C, Summary] in one move.
+        /// </summary>
+        private void OrderBands(IEnumerable<GridBand> accountBands)
+        {
+            var orderedBands = gridView.Bands.Cast<GridBand>().Where(band => !(band.Tag is Account)).ToList();
+            orderedBands.InsertRange(orderedBands.IndexOf(gridBandSummary), accountBands);
+            for (var index = 0; index < orderedBands.Count; index++)
+            {
+                if (gridView.Bands.IndexOf(orderedBands[index]) != index)
+                    gridView.Bands.MoveTo(index, orderedBands[index]);
             }
         }
 
@@ -195,12 +271,26 @@
         }
 
         /// <summary>
-        /// The caption comes from resources, with Debit shown as income and Credit as outcome. The
-        /// FieldName is a fresh GUID, so it matches no record property and the column is unbound;
-        /// its value is supplied by gridView_CustomUnboundColumnData, which reads the account and
-        /// kind from the Tag tuple.
-        /// </summary>
-        private BandedGridColumn CreateAccountColumn(Account account, GridBand band, AccountDetailColumnType accountDetailColumnType)
+        /// Tag of an account column. The kind is fixed, while the account instance is replaced
+        /// when the column is kept for a refresh.
+        /// </summary>
+        private class AccountColumnInfo
+        {
+            public AccountColumnInfo(Account account, AccountDetailColumnType columnType)
+            {
+                Account = account;
+                ColumnType = columnType;
+            }
+
+            public Account Account { get; set; }
+
+            public AccountDetailColumnType ColumnType { get; private set; }
+        }
+
+        /// <summary>
+        /// The caption comes from resources, with Debit shown as income and Credit as outcome.
+        /// </summary>
+        private static string GetAccountColumnCaption(AccountDetailColumnType accountDetailColumnType)
         {
             var columnTypeName = string.Empty;
             switch (accountDetailColumnType)
@@ -216,13 +306,22 @@
                     break;
             }
 
+            return columnTypeName;
+        }
+
+        /// <summary>
+        /// The FieldName is a fresh GUID, so it matches no record property and the column is
+        /// unbound; its value is supplied by gridView_CustomUnboundColumnData, which reads the
+        /// account and kind from the AccountColumnInfo in the Tag.
+        /// </summary>
+        private BandedGridColumn CreateAccountColumn(Account account, GridBand band, AccountDetailColumnType accountDetailColumnType)
+        {
             var column = new BrarovoBandedGridColumn
             {
-                Caption = columnTypeName,
                 FieldName = Guid.NewGuid().ToString(),
                 Visible = true,
                 UnboundType = UnboundColumnType.Decimal,
-                Tag = new Tuple<Account, AccountDetailColumnType>(account, accountDetailColumnType)
+                Tag = new AccountColumnInfo(account, accountDetailColumnType)
             };
             column.DisplayFormat.FormatType = FormatType.Numeric;
             column.DisplayFormat.FormatString = "n2";
@@ -231,32 +330,19 @@
         }
 
         /// <summary>
-        /// Only bands tagged with an Account are removed, leaving the designer bands. Bands and
-        /// columns are collected first and removed afterwards, so the collections are not changed
-        /// while being enumerated; columns are removed from the view as well as their band.
-        /// </summary>
-        private void RemoveAllAccountColumns()
-        {
-            var bandsForRemove = new List<GridBand>(gridView.Bands.Count);
-            var columnsForRemove = new List<GridColumn>(gridView.Columns.Count);
-            foreach (GridBand band in gridView.Bands)
-            {
-                if (band.Tag is Account)
+        /// Removes the given bands. The columns of a band are copied first, so the collection is
+        /// not changed while being enumerated; they are removed from the view as well as their band.
+        /// </summary>
+        private void RemoveAccountBands(IEnumerable<GridBand> bands)
+        {
+            foreach (var band in bands)
+            {
+                var columns = band.Columns.Cast<GridColumn>().ToArray();
+                gridView.Bands.Remove(band);
+                foreach (var column in columns)
                 {
-                    bandsForRemove.Add(band);
-                    foreach (GridColumn gridColumn in band.Columns)
-                    {
-                        columnsForRemove.Add(gridColumn);
-                    }
+                    gridView.Columns.Remove(column);
                 }
-            }
-            foreach (var band in bandsForRemove)
-            {
-                gridView.Bands.Remove(band);
-            }
-            foreach (var column in columnsForRemove)
-            {
-                gridView.Columns.Remove(column);
             }
         }
 
@@ -345,7 +431,7 @@
         }
 
         /// <summary>
-        /// Handles only the read phase. Columns without the account tuple, and records lacking that
+        /// Handles only the read phase. Columns without an AccountColumnInfo, and records lacking that
         /// account, leave the value unset, so the cell stays empty; a column tagged with account A
         /// and Credit on a record whose A detail has Credit 150 shows 150.
         /// </summary>
@@ -357,12 +443,12 @@
             if (record == null)
                 return;
 
-            var tagValue = e.Column.Tag as Tuple<Account, AccountDetailColumnType>;
-            if (tagValue != null && record.AccountDetails.ContainsKey(tagValue.Item1))
-            {
-                var accountDetail = record.AccountDetails[tagValue.Item1];
+            var columnInfo = e.Column.Tag as AccountColumnInfo;
+            if (columnInfo != null && record.AccountDetails.ContainsKey(columnInfo.Account))
+            {
+                var accountDetail = record.AccountDetails[columnInfo.Account];
                 decimal? value = null;
-                switch (tagValue.Item2)
+                switch (columnInfo.ColumnType)
                 {
                     case AccountDetailColumnType.Debit:
                         value = accountDetail.Debit;
